Monetary values read from the SPED and XML sheets are sometimes parsed wrongly. Text that carries thousands separators, such as "1.234,56" or "1,234.56", never parses under the invariant culture. It then either becomes 0 or, on a Brazilian-culture machine, is read as 123456. Either way the PIS/COFINS crossing reports differences that do not exist, or hides ones that do.

Numbers written with a decimal comma or a decimal point should give the same value whether or not they use group separators, and on any machine culture. Plain values like "12,5" and "12.5" must keep working as they do today.

`ParseDoubleSafe` is the one entry point through which every base, rate and tax amount enters the comparison. The SPED side passes it the raw `vl_bc_pis`, `aliq_pis`, `vl_pis` and COFINS strings. The XML side passes it `Convert.ToString` of each sheet cell. Whatever it returns is what ends up in `BasePIS_Sped`, `ValorPIS_Xml` and the rest, so a wrong number here becomes a wrong status in the report.

Today it replaces every comma with a dot and tries an invariant parse with `NumberStyles.Float`. If that fails, it tries again with the current culture on the same text. That works for "12,5" and "12.5", and for exponent forms like "1,5E-05". It breaks as soon as the text has a group separator, because the blanket replace turns two different separators into the same character.

Take "1.234,56", the usual Brazilian way to write one thousand two hundred thirty-four and fifty-six cents. After the replace it is "1.234.56". The invariant parse rejects the second dot. The fallback then calls `double.TryParse` without a style, which means `Float | AllowThousands` in the current culture. On a pt-BR machine the dot is the group separator, so "1.234.56" is accepted as 123456, a hundred times too large. On an en-US machine the dot is the decimal mark, the second dot is invalid, and the result is 0.

Take "1,234.56", the English layout. The replace again gives "1.234.56", with the same two outcomes: 123456 under pt-BR and 0 under en-US. So the same workbook produces different audit results depending on the machine's regional settings. That alone is a defect for an audit tool.

The real cause is that the method decides what a comma means before looking at the whole string. The fallback cannot repair this; it only swaps one misreading for another. The fix is to work out which character is the decimal mark from the shape of the text. The group separators are then dropped, and the text is parsed only under the invariant culture, where the decimal mark is always a dot.

The rule I want is the one a person applies. If both a comma and a dot appear, the later one is the decimal mark and the other one groups thousands, so "1.234,56" and "1,234.56" both become "1234.56". If only commas appear, a single comma is the decimal mark, exactly as today. Several commas can only be group separators, so "1,234,567" becomes "1234567". The same holds for dots: a single dot stays a decimal mark as before, and several dots, as in "1.234.567", are group separators. Spaces, the non-breaking space and the narrow non-breaking space only ever group digits, so they are stripped first.

I considered keeping the current-culture fallback as a safety net. After normalisation, though, well-formed text contains at most one dot and no group separators. Any string the invariant parse rejects at that point is not a number. Handing it to the current culture with `AllowThousands` could only bring back the misreading this change removes. So the fallback goes, and the only parse left is invariant with `NumberStyles.Float`. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "-12,5" and "1,5E-05" behave as they do now.

One ambiguity has to be accepted: a lone comma followed by exactly three digits, such as "1,234". It could be a grouped integer in English notation or 1.234 in Brazilian notation. SPED files write decimals with a comma and never group, and the existing behaviour already reads it as 1.234. I keep that reading, since changing it would alter rates and quantities that parse correctly today. The same goes for "1.234" with a single dot, which stays 1.234. The method only changes meaning for strings that today fail or are misread.

Values that arrive from real numeric cells are not affected. `Convert.ToString` of a double in any culture writes at most one decimal mark and no group separator. So "1234,56" from a pt-BR machine and "1234.56" from an en-US one both still become 1234.56. The change only matters for cells holding text, probably pasted or exported with formatting, and for SPED fields someone has reformatted.

Malformed input still yields 0, and the existing comment saying that 0 cannot be told apart from a real zero stays true. For instance, "1.234,56,78" keeps the comma as the last mark. It normalises to "1234.56.78", which the invariant parse rejects. I deliberately do not try to guess what such strings mean.

The normalisation lives in a small private helper right after `ParseDoubleSafe`. The parse itself stays readable, and the separator rules sit in one place with an example of each case in the comments. The comment above the old replace, which claims a comma is always the decimal mark, would become false, so I rewrite it to describe the new rule. I also drop the comment about the current-culture fallback, since that step no longer exists. The signature and name stay the same, so every caller building `ItemSped` and `ItemXml` keeps compiling and simply receives correct values.

A test should pin down several things. "1.234,56" and "1,234.56" must both give 1234.56, and the result must not change when the current culture is switched between pt-BR and en-US. "12,5", "12.5", "-12,5" and "1,5E-05" must keep their present values. "1.234.567" and "1,234,567" must give 1234567. "1 234,56" with a non-breaking space must give 1234.56. Empty, whitespace-only and garbage strings must give 0. Running the pt-BR case is the important one, because it is where the present code returns 123456 rather than failing.

@@ -123,12 +123,43 @@
         private static double ParseDoubleSafe(string v)
         {
             if (string.IsNullOrWhiteSpace(v)) return 0;
-            // A comma is read as the decimal mark, so "12,5" becomes 12.5.
-            if (double.TryParse(v.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) return result;
-            // Falls back to the current culture on the same comma-replaced text.
-            if (double.TryParse(v.Replace(",", "."), out result)) return result;
+            // The decimal mark is worked out from the text itself ("12,5" and "12.5" both become
+            // 12.5, "1.234,56" and "1,234.56" both become 1234.56), so the machine culture plays
+            // no part. After normalisation only the invariant culture can read the text correctly.
+            if (double.TryParse(NormalizarSeparadores(v), NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) return result;
             // Blank or unparsable text returns 0, so it cannot be told apart from a real zero.
             return 0;
         }
+
+        private static string NormalizarSeparadores(string v)
+        {
+            // Spaces (plain, non-breaking and narrow non-breaking) only ever group digits.
+            string texto = v.Trim().Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "");
+            int ultimaVirgula = texto.LastIndexOf(',');
+            int ultimoPonto = texto.LastIndexOf('.');
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                // Both marks present: the later one is the decimal mark, the other groups
+                // thousands. "1.234,56" -> "1234.56" and "1,234.56" -> "1234.56".
+                if (ultimaVirgula > ultimoPonto)
+                    return texto.Replace(".", "").Replace(",", ".");
+                return texto.Replace(",", "");
+            }
+            if (ultimaVirgula >= 0)
+            {
+                // Only commas: a single comma is the decimal mark ("12,5" -> "12.5"); several
+                // commas can only be group separators ("1,234,567" -> "1234567").
+                if (texto.IndexOf(',') != ultimaVirgula)
+                    return texto.Replace(",", "");
+                return texto.Replace(",", ".");
+            }
+            if (ultimoPonto >= 0 && texto.IndexOf('.') != ultimoPonto)
+            {
+                // Several dots can only be group separators ("1.234.567" -> "1234567"). A single
+                // dot stays the decimal mark.
+                return texto.Replace(".", "");
+            }
+            return texto;
+        }
     }
 }
